The text-and-image panel shows only as many entries as it has keys. When a longer image or text array is passed in, everything past the last key is silently dropped, so those entries can never be checked on screen.

Let the panel show long arrays page by page. The number of pages and the current page should be readable, and the current page settable, with out-of-range values going to the nearest page. Each key should show its entry's position in the whole array, one digit per line, even beyond 999. Setting new arrays starts at the first page.

SetTextImages walks the keys with i from 0 to _controls.Count and uses that same i as the index into both arrays. Key and entry are therefore tied together one to one, and the comment in the loop says so plainly: entries beyond the key count are ignored. Nothing throws and nothing on the panel hints that data is missing. For a panel whose whole purpose is to look at a set of pictures and captions, that is a real gap, because the tail of a long set looks exactly as if it did not exist.

The cause is that there is no notion of an offset, and also that the arrays are only parameters. Once SetTextImages returns, the panel has no way to draw anything else from them. So two things are needed: the panel has to remember what it was given, and the drawing has to be separable from the setting, so that it can run again for another part of the same data.

A caller could slice the arrays and call SetTextImages once per slice. That works for the pictures, but the number on each key comes from i, so every slice would be labelled from 000 again and the labels would be wrong for all slices but the first. Each caller would also repeat the page arithmetic. Enlarging the grid is the other obvious route, but it only moves the limit and makes the keys smaller. Paging inside the panel keeps the numbering right and leaves the layout alone.

I take the page size from _controls.Count rather than adding a setting for it, since a page is by definition what fits on the keys. PageCount uses the longer of the two arrays, because images and texts are applied independently and either may run past the other. The formula is (length - 1) / _controls.Count + 1. Assuming 256 keys, 256 entries give 255 / 256 + 1, which is 1, and 257 entries give 256 / 256 + 1, which is 2.

With no arrays, or with empty ones, I still want one page, because the panel then shows its cleared, numbered keys and that is a valid view. The same branch covers a panel with no keys at all, where the division would otherwise fail. This way PageIndex always has a legal value, and 0 is always among them.

PageIndex clamps instead of throwing. A form that wires a next button to PageIndex + 1 simply stays on the last page, and a previous button stays on page 0. When the clamped value equals the current page I skip the redraw, because redrawing means clearing and refilling every key for no visible gain. The setter otherwise stores the page and calls ShowPage, which takes over the clearing and filling loops that SetTextImages runs today.

SetTextImages resets the page to 0 before drawing. Existing callers expect the first entry on the first key after a call, and keeping an old page would break that as soon as someone had paged forward. It also avoids a stale page number when the new arrays are shorter. LabTextImagesForm is built on this panel through LabBaseForm, so the plain call has to keep behaving as it does now for arrays that fit.

I store copies of the arrays, not the references. Today a caller may reuse or overwrite its array after the call without affecting the panel's choice of entries. If I kept the reference, turning a page later would pick up those overwritten slots, and page 0 could come back different from how it was first drawn. The copy is shallow, so the Image objects themselves are shared and have to stay undisposed for as long as their pages may be shown, including those on pages not yet visited.

The label needs attention too. At present i.ToString("D3") is split by an insert at 2 and then one at 1, which is only right for exactly three digits. Entry 7 becomes "0\r\n0\r\n7", which is fine. Entry 1000 would become "10\r\n00" and then "1\r\n0\r\n00", leaving two digits on the last line. Joining the individual digits with "\r\n" gives the same string for 7 and "1\r\n0\r\n0\r\n0" for 1000. Whether four lines fit the height of a key still has to be checked on the running form.

Take 300 images on 256 keys. Under the present lines keys 0 to 255 show the first 256 images and images 256 to 299 are lost. With paging, PageCount is 2 and page 0 looks the same as now. Setting PageIndex to 1 makes firstIndex 256, so key 4 shows image 260 with the label "2\r\n6\r\n0". Keys 0 to 43 are filled, and the rest are cleared but still numbered, up to 511, in the same way that keys past the end of a short array are treated today.

The comments have to follow. The remark that entries beyond the key count are ignored becomes false, so it now points to PageIndex, and the explanation of the two inserts goes away with them. The summaries of the class and of SetTextImages mention paging and the return to the first page, since a caller will notice both. The signature of SetTextImages stays as it is. I leave navigation buttons or keys to the form, because the panel's job is to show a page, not to decide how it is chosen.

Tests should pin PageCount for null, empty, exactly full and one-over arrays, and for a text array longer than the image array. They should check that PageIndex set to -1 gives 0 and that a huge value gives PageCount - 1. Labels for entries 7, 260 and 1000 deserve exact comparisons. Two more cases matter: changing the caller's array after the call must not alter what a later page shows, and calling SetTextImages from a later page must bring the panel back to page 0.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Задний фон панели для хранения изображений с подписями
+    /// (массивы длиннее числа клавиш показываются постранично)
     /// </summary>
     public class LabTextImagesTail : LabTailControl<LabImageTextControl>
     {
@@ -16,6 +17,21 @@
         /// Размер текста на изображении
         /// </summary>
         protected int _textSize;
+
+        /// <summary>
+        /// Номер показываемой страницы, начиная с 0
+        /// </summary>
+        protected int _pageIndex;
+
+        /// <summary>
+        /// Копия заданного массива изображений или null
+        /// </summary>
+        protected Image[] _imageArray;
+
+        /// <summary>
+        /// Копия заданного массива текстов или null
+        /// </summary>
+        protected string[] _textArray;
 
         #endregion
 
@@ -66,6 +82,48 @@
         }
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// Количество страниц, не меньше одной
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int length = Math.Max(
+                    _imageArray != null ? _imageArray.Length : 0,
+                    _textArray != null ? _textArray.Length : 0);
+                // Without entries, or without keys to show them on, there is still one page.
+                if (length == 0 || _controls.Count == 0)
+                {
+                    return 1;
+                }
+                return (length - 1) / _controls.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Номер показываемой страницы, начиная с 0
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+
+            set
+            {
+                // A page outside the arrays is clamped to the nearest existing one.
+                int pageIndex = Math.Max(0, Math.Min(value, PageCount - 1));
+                if (pageIndex != _pageIndex)
+                {
+                    _pageIndex = pageIndex;
+                    ShowPage();
+                }
+            }
+        }
+
+        #endregion
+
         #region Control Images
 
         /// <summary>
@@ -87,12 +145,27 @@
         }
 
         /// <summary>
-        /// Задать массив изображений
+        /// Задать массив изображений и массив текстов.
+        /// Показ начинается с первой страницы
         /// </summary>
         /// <param name="imageArray">Массив изображений</param>
         /// <param name="textArray">Массив текстов</param>
         public void SetTextImages(Image[] imageArray, string[] textArray)
         {
+            // Copies are kept, so a page shown later does not depend on what the caller
+            // does with its arrays in the meantime.
+            _imageArray = imageArray != null ? imageArray.ToArray() : null;
+            _textArray = textArray != null ? textArray.ToArray() : null;
+            _pageIndex = 0;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Вывести текущую страницу на клавиши
+        /// </summary>
+        private void ShowPage()
+        {
+            int firstIndex = _pageIndex * _controls.Count;
             // Очищаем всё
             for (int i = 0; i < _controls.Count; i++)
             {
@@ -101,27 +174,25 @@
             // Всем ставим изображения
             for (int i = 0; i < _controls.Count; i++)
             {
-                // The index becomes three stacked digits. For example, 7 gives "007", then
-                // "00\r\n7", then "0\r\n0\r\n7".
-                string ts = i.ToString("D3");
-                // The insert at 2 comes before the insert at 1, so position 2 still points between
-                // the original second and third digits.
-                ts = ts.Insert(2, "\r\n");
-                ts = ts.Insert(1, "\r\n");
-                _controls[i].StatusText = ts;
+                // The key shows the position of its entry in the whole array, not on the page.
+                int index = firstIndex + i;
+                // The number becomes a column of at least three digits. For example, 7 gives
+                // "0\r\n0\r\n7" and 1000 gives "1\r\n0\r\n0\r\n0".
+                string[] digits = index.ToString("D3").Select(c => c.ToString()).ToArray();
+                _controls[i].StatusText = string.Join("\r\n", digits);
                 // Null arrays, null entries and indexes past the array end leave that key cleared.
-                // Entries beyond the key count are ignored.
-                if (imageArray != null && i < imageArray.Count() && imageArray[i] != null)
+                // Entries beyond this page are reached through PageIndex.
+                if (_imageArray != null && index < _imageArray.Length && _imageArray[index] != null)
                 {
                     _controls[i].KeyEnabled = true;
-                    _controls[i].KeyImage = imageArray[i];
+                    _controls[i].KeyImage = _imageArray[index];
                 }
                 // The text is applied independently of the image, so a key can have both, either
                 // or neither.
-                if (textArray != null && i < textArray.Count() && textArray[i] != null)
+                if (_textArray != null && index < _textArray.Length && _textArray[index] != null)
                 {
                     _controls[i].KeyEnabled = true;
-                    _controls[i].KeyText= textArray[i];
+                    _controls[i].KeyText = _textArray[index];
                 }
             }
         }
